Every Timer counts Unity's scaled game time, so anything that lowers Time.timeScale also slows or freezes every timer. With the game paused at a time scale of 0, a timer started for a menu, a fade or a countdown never advances: loop never fires, once never fires, and cooldown and extend stay stuck. I want to be able to create a timer that counts real seconds regardless of the time scale, and to ask a timer which clock it follows. Timers created as today must keep following scaled game time exactly as before.

Today the timer reads one clock only. start and start(bool) store Time.time in timeSnapshot, and the elapsedTime getter computes timeBuffer plus Time.time minus timeSnapshot while running. Time.time is scaled by Time.timeScale and stops advancing when the scale is 0. Every other member, pause, stop, restart, loop, once, cooldown and extend, works only through start, the snapshot and elapsedTime, so the whole class inherits that one choice of clock. A timer meant to measure something a player sees while the game is paused cannot be built from it.

Unity already offers the matching unscaled clock, Time.unscaledTime: seconds since startup, updated once per frame like Time.time, but ignoring timeScale. Because it has the same per-frame semantics and also starts at 0, it slots in without changing how the rest of the class reasons about time. I prefer it over Time.realtimeSinceStartup, which changes within a frame; that would make two reads of elapsedTime in the same call, such as the pair in once or cooldown, disagree with each other.

The choice of clock belongs to the timer, not to each call. I keep a private readonly bool unscaled, set by a new constructor Timer(bool unscaled), and leave the parameterless constructor as it is, so new Timer() still yields a timer on Time.time. The field is readonly on purpose: if the clock could be switched mid-run, a snapshot taken from one clock would be subtracted from a reading of the other, and the difference would be meaningless. Callers that want to know which clock a timer follows get a read-only isUnscaled property.

To keep the clock in one place I add a private property now that returns Time.unscaledTime or Time.time according to the flag. Both start overloads store now instead of Time.time, and elapsedTime subtracts the snapshot from now. These are the only places the class reads the clock, so loop, once, cooldown and extend pick up the chosen clock without being touched; they still read it afresh on each call, as the header says.

Two examples. Say the time scale is set to 0 when both clocks read 10, and a timer is started then. Two real seconds later Time.time still reads 10, so a default timer's elapsedTime is 10 minus 10, which is 0, and loop(1f) returns false forever; an unscaled timer reads 12 minus 10, which is 2, and loop(1f) fires and restarts. At a time scale of 0.5, two real seconds give a default timer 1 and an unscaled timer 2.

The sentinel still works: timeSnapshot is -1 when not running, and neither clock is ever negative, so isRunning keeps its meaning and a run can still begin at time 0 on either clock. The pause example in the comments, with buffer 2, started at 10 and paused at 13 giving 5, holds unchanged because it does not depend on which clock is read. Comments that name Time.time as the only clock become false, so I reword the file header to mention the unscaled option and the timeSnapshot summary to speak of the clock reading rather than Time.time.

I do not add a bool to each method instead. Methods like start(bool) already use a bool for activate, and a second flag per call would invite mixing clocks within one run, which is exactly what the readonly field rules out. A setter for the clock would need to pause and resume across the switch to stay correct, which is more than this need calls for.

Existing callers construct with new Timer() and so keep scaled time with no behaviour change; the tests that check elapsedTime after start, pause and restart should probably pass as before. A new test should pin that a Timer(true) reports isUnscaled as true, that a default timer reports false, and, if the test harness can drive the time scale, that an unscaled timer keeps counting while the scale is 0 and a default one does not.

@@ -1,34 +1,65 @@
 /*
  * Measures game time as a pausable stopwatch over Unity's Time.time, the scaled seconds since the
- * game started. timeSnapshot marks when the current run began, and timeBuffer banks the seconds of
- * earlier runs; elapsedTime adds the two. The bool overloads act only when the flag is true, but
- * they always return elapsedTime. loop, once, cooldown and extend are built from start, pause,
- * stop and restart, and read the clock afresh on each call.
+ * game started, or over Time.unscaledTime when built with unscaled set, so that it keeps counting
+ * while Time.timeScale is 0. timeSnapshot marks when the current run began, and timeBuffer banks
+ * the seconds of earlier runs; elapsedTime adds the two. The bool overloads act only when the flag
+ * is true, but they always return elapsedTime. loop, once, cooldown and extend are built from
+ * start, pause, stop and restart, and read the clock afresh on each call.
  */
 using UnityEngine;
 
 public class Timer
 {
     /// <summary>
-    /// Holds the Time.time at which the current run began; a value of -1 means not running, which
-    /// is what isRunning tests, so a run can begin at time 0.
+    /// Holds the clock reading at which the current run began; a value of -1 means not running,
+    /// which is what isRunning tests, so a run can begin at time 0.
     /// </summary>
     float timeSnapshot = -1.0f;
     /// <summary>
     /// Seconds banked by earlier runs; pause adds to it, and only stop clears it.
     /// </summary>
     float timeBuffer;
+    /// <summary>
+    /// When true the timer reads Time.unscaledTime instead of Time.time; fixed at construction, since
+    /// switching clocks mid-run would compare a snapshot from one clock with a reading from the other.
+    /// </summary>
+    readonly bool unscaled;
 
     public Timer() { }
 
     /// <summary>
+    /// Timer - cree un timer qui ignore Time.timeScale si unscaled vaut true
+    /// </summary>
+    /// <param name="unscaled">If set to <c>true</c> count real seconds, unaffected by Time.timeScale.</param>
+    public Timer(bool unscaled)
+    {
+        this.unscaled = unscaled;
+    }
+
+    /// <summary>
+    /// isUnscaled - renvoie true si le timer ignore Time.timeScale
+    /// </summary>
+    public bool isUnscaled
+    {
+        get { return unscaled; }
+    }
+
+    /// <summary>
+    /// The current reading of the clock this timer follows.
+    /// </summary>
+    float now
+    {
+        get { return unscaled ? Time.unscaledTime : Time.time; }
+    }
+
+    /// <summary>
     /// start - Démarre le timer
     /// </summary>
     public float start()
     {
         if (!isRunning())
         {
-            timeSnapshot = Time.time;
+            timeSnapshot = now;
         }
         return elapsedTime;
     }
@@ -41,7 +72,7 @@
     {
         if (activate && !isRunning())
         {
-            timeSnapshot = Time.time;
+            timeSnapshot = now;
         }
         return elapsedTime;
     }
@@ -137,7 +168,7 @@
         get
         {
             // E.g. with buffer 5, resumed at 20 and read at 21.5, this gives 6.5.
-            return timeBuffer + (isRunning() ? Time.time - timeSnapshot : 0.0f);
+            return timeBuffer + (isRunning() ? now - timeSnapshot : 0.0f);
         }
     }
 
